The portal editor item spells out every per-gate operation twice, once for Portal_01 and once for Portal_02. This happens in gate lookup, centring, mirroring, drag handling, handle refresh, and in reading and writing the "x|y" positions. A fix or tweak made to one gate's copy can easily miss the other's, and the two gates would quietly start behaving differently. I want each of these operations written once and applied to both gates. What the editor shows, saves and loads must stay exactly as it is today, including the stored JSON keys and text format.

Right now the class holds two gates, Portal_01 and Portal_02, each with its own EditFixation handle set. Nearly everything it does to one gate it repeats for the other. In InitUI the lookup-and-attach-a-Button sequence is written twice. OnClickCentered and OnClickMirroring each build a new Vector2 from one gate's anchoredPosition, and then build the same thing again for the other gate. OnChangeSize and OnChangeSize_01 both assign a position and then a z rotation. SetSizeStart calls SetSizeStart on two fixations with the same three-argument pattern. LoadJson splits and parses two "x|y" strings by hand, and ToJson concatenates the two positions by hand.

None of these copies is wrong today. The trouble is that they are copies. If the position format, the way a gate is turned, or the way handles are framed ever changes, the change has to be made in two places in the same function. A slip would only show up on whichever gate someone happened to be testing. The second gate already gets less attention than the first: it has no panel angle input, and OnChangeSize_01 does not touch the panel. Uneven treatment like that makes a missed copy easier to overlook.

My plan is to pull each repeated step into a small private helper that takes the gate as a parameter. Each call site then says what happens to each gate in one line. FindGate looks up a RectTransform by name and wires the select button. SetGateX replaces a gate's x and keeps its y. SetGateAngle sets the z rotation. SetGatePose does position and then angle, in that order. SyncHandles pushes a gate's position, size and angle into its fixation. ParseLinePos and FormatLinePos own the "x|y" text form. The per-gate helpers apart from FindGate and SyncHandles are static, because they only need the arguments they are given. FindGate needs gameObject and OnClickSelect.

I considered a different route: store the gates and fixations in two-element arrays and loop over them. The code argues against that. The gates are not symmetric. Only the first gate's drag updates sEditorLis.ChangeInput01, and only the first gate has a panel angle handler. The JSON keys are spelled out as linepos01/linepos02 and rotate01/rotate02. A loop would need index checks for the first-gate-only behaviour and string building for the keys, which is harder to read than two explicit lines. It would also mean replacing the serialised field layout, and EditMapEditor probably relies on the existing shape of this component through its prefab. Helpers keep the fields and the asymmetry exactly as they are, and still remove the duplicated bodies.

The event subscriptions on Event_DragSize stay as written. I do not know that event's delegate type from here, so a helper that takes the handler as a parameter would have to guess it. The two subscription lines are short anyway.

OnChangeAngles01 needs care. It sets the first gate's rotation to the raw angles value and passes that same raw value to Editor_Fixation.SetSizeStart. It does not pass Portal_01.localEulerAngles.z. Unity normalises that read-back into 0 to 360, so an input of -30 would come back as 330. If I routed this handler through SyncHandles, the handles would receive 330 where today they receive -30. So only the rotation assignment in that handler becomes SetGateAngle. The handle call keeps the raw angles argument, and the comment that only the first gate's handles are refreshed stays true.

SetSizeStart itself becomes two SyncHandles calls. SyncHandles still reads localEulerAngles.z, exactly as SetSizeStart does now, so centring, mirroring and loading pass the same values to the fixations as before. The comment about each gate's own size being passed moves into SyncHandles, because that is where sizeDelta is now read.

The two drag handlers each become one SetGatePose call. SetGatePose assigns anchoredPosition first and localEulerAngles second, matching the present order. OnChangeSize still follows with sEditorLis.ChangeInput01(p3), and OnChangeSize_01 still does not touch the panel. The p2 size argument is still ignored, which the summary comment above OnChangeSize promises.

Centring becomes SetGateX(gate, 0) for each gate. Mirroring becomes SetGateX(gate, -gate.anchoredPosition.x). Today mirroring multiplies by -1, and for floats unary negation gives the identical result. A gate at x 150 goes to -150 under both forms, and 0 goes to negative zero under both. With gates at x 120 and -80, centring gives 0 for both, with their y values untouched, before and after the change. Both handlers still end with SetSizeStart, and the comments about y being kept and rotation being left alone remain accurate.

ParseLinePos takes the text, splits it on '|' and returns a Vector2 of float.Parse of parts 0 and 1. For "120|-80" this gives (120, -80), the same as the current inline parsing. The comment that positions must split into at least two numbers moves onto the helper, which is now the single place that enforces it. A string like "120" without a separator still throws IndexOutOfRangeException when indexing the second part, and a non-numeric part still throws FormatException from float.Parse. In LoadJson I keep the present evaluation order for reading the JSON: both position strings are fetched first, then both rotations are parsed, then both positions are parsed. A missing key or a bad number therefore surfaces as the same exception as today.

One small thing does differ, and only when the second position is malformed. Today Portal_01's position has already been assigned by the time linepos02 fails to parse, so the first gate is left moved but not rotated. With both positions parsed before either gate is touched, that failure leaves both gates as they were. The exception that reaches the caller is the same. The only difference is that the first gate is no longer half-updated. Valid data, which is the only thing the editor writes, behaves identically.

FormatLinePos returns gate.anchoredPosition.x + "|" + gate.anchoredPosition.y. That is the same float-to-string concatenation ToJson does inline now, so a gate at (120, -80) still serialises as "120|-80" inside the linepos01 value. The keys, their order, the quoting, the trailing commas and the rotate lines that read localEulerAngles.z are untouched. The comment about -30 being saved as 330 still holds. The saved JSON is byte-for-byte what it is today, which matters because EditMapEditor collects this string for every portal when it writes the map.

InitUI shrinks to two FindGate calls. FindGate returns the RectTransform after adding a Button and subscribing OnClickSelect, so clicking either gate still invokes EveneBtnSelect, which EditMapEditor sets to select the pair. Public members stay exactly as they are: EveneBtnSelect, IsSelect, LoadJson and ToJson keep their signatures and results, so the editor's use of this component is unaffected.

To pin this down I would check a few round trips. Loading a portal with linepos01 "120|-80", linepos02 "-40|60", rotate01 "30" and rotate02 "-30" should reproduce those positions, and ToJson should then emit rotate02 as 330 exactly as before. Centring and mirroring should move both gates and both handle sets together. Typing -30 into the panel should hand -30, not 330, to the first gate's handles. Dragging each handle set should move only its own gate, and only the first drag should update the panel field. A second position of "5" with no separator should still throw and leave both gates where they were.

@@ -50,10 +50,8 @@
     private void InitUI()
     {
         // Either gate selects the pair.
-        Portal_01 = WJUtils.FindComponent<RectTransform>(gameObject, "Portal_01");
-        Portal_01.gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
-        Portal_02 = WJUtils.FindComponent<RectTransform>(gameObject, "Portal_02");
-        Portal_02.gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
+        Portal_01 = FindGate("Portal_01");
+        Portal_02 = FindGate("Portal_02");
 
         Editor_Fixation = WJUtils.FindComponent<EditFixation>(gameObject, "Editor_Fixation");
         Editor_Fixation.Event_DragSize += OnChangeSize;
@@ -75,14 +73,21 @@
     {
         EveneBtnSelect?.Invoke();
     }
+
+    private RectTransform FindGate(string name)
+    {
+        RectTransform gate = WJUtils.FindComponent<RectTransform>(gameObject, name);
+        gate.gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
+        return gate;
+    }
     #endregion
 
     #region 控制
     private void OnClickCentered()
     {
         // Zeroes x and keeps y, so gates at x 120 and -80 both end at 0, one above the other.
-        Portal_01.anchoredPosition = new Vector2(0, Portal_01.anchoredPosition.y);
-        Portal_02.anchoredPosition = new Vector2(0, Portal_02.anchoredPosition.y);
+        SetGateX(Portal_01, 0);
+        SetGateX(Portal_02, 0);
         SetSizeStart();
     }
 
@@ -90,14 +95,14 @@
     {
         // Negates each x about the parent's origin, so a gate at 150 moves to -150; its rotation
         // is left as it was.
-        Portal_01.anchoredPosition = new Vector2(Portal_01.anchoredPosition.x * -1, Portal_01.anchoredPosition.y);
-        Portal_02.anchoredPosition = new Vector2(Portal_02.anchoredPosition.x * -1, Portal_02.anchoredPosition.y);
+        SetGateX(Portal_01, -Portal_01.anchoredPosition.x);
+        SetGateX(Portal_02, -Portal_02.anchoredPosition.x);
         SetSizeStart();
     }
 
     private void OnChangeAngles01(float angles)
     {
-        Portal_01.localEulerAngles = new Vector3(0, 0, angles);
+        SetGateAngle(Portal_01, angles);
         // Only the first gate's handles are refreshed, because only that gate was turned.
         Editor_Fixation.SetSizeStart(Portal_01.anchoredPosition, Portal_01.sizeDelta, angles);
     }
@@ -107,8 +112,7 @@
     /// </summary>
     private void OnChangeSize(Vector2 p1, Vector2 p2, float p3)
     {
-        Portal_01.anchoredPosition = p1;
-        Portal_01.localEulerAngles = new Vector3(0, 0, p3);
+        SetGatePose(Portal_01, p1, p3);
         // Keeps the panel's angle field in step with drags on the first gate; drags on the second
         // gate have no field to update.
         sEditorLis.ChangeInput01(p3);
@@ -116,15 +120,35 @@
 
     private void OnChangeSize_01(Vector2 p1, Vector2 p2, float p3)
     {
-        Portal_02.anchoredPosition = p1;
-        Portal_02.localEulerAngles = new Vector3(0, 0, p3);
+        SetGatePose(Portal_02, p1, p3);
     }
 
     private void SetSizeStart()
     {
+        SyncHandles(Editor_Fixation, Portal_01);
+        SyncHandles(Editor_Fixation_01, Portal_02);
+    }
+
+    private void SyncHandles(EditFixation fixation, RectTransform gate)
+    {
         // Each gate's own size is passed, so the handles frame the gate without resizing it.
-        Editor_Fixation.SetSizeStart(Portal_01.anchoredPosition, Portal_01.sizeDelta, Portal_01.localEulerAngles.z);
-        Editor_Fixation_01.SetSizeStart(Portal_02.anchoredPosition, Portal_02.sizeDelta, Portal_02.localEulerAngles.z);
+        fixation.SetSizeStart(gate.anchoredPosition, gate.sizeDelta, gate.localEulerAngles.z);
+    }
+
+    private static void SetGateX(RectTransform gate, float x)
+    {
+        gate.anchoredPosition = new Vector2(x, gate.anchoredPosition.y);
+    }
+
+    private static void SetGateAngle(RectTransform gate, float angle)
+    {
+        gate.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private static void SetGatePose(RectTransform gate, Vector2 position, float angle)
+    {
+        gate.anchoredPosition = position;
+        SetGateAngle(gate, angle);
     }
     #endregion
 
@@ -132,16 +156,15 @@
     public void LoadJson(JsonData Json_LineData)
     {
         TextureName = Json_LineData["texture"].ToString();
-        // Positions are stored as "x|y" strings and must split into at least two numbers.
-        string[] linepos01 = Json_LineData["linepos01"].ToString().Split('|');
-        string[] linepos02 = Json_LineData["linepos02"].ToString().Split('|');
+        string linepos01 = Json_LineData["linepos01"].ToString();
+        string linepos02 = Json_LineData["linepos02"].ToString();
         float rotate01 = float.Parse(Json_LineData["rotate01"].ToString());
         float rotate02 = float.Parse(Json_LineData["rotate02"].ToString());
+        Vector2 pos01 = ParseLinePos(linepos01);
+        Vector2 pos02 = ParseLinePos(linepos02);
 
-        Portal_01.anchoredPosition = new Vector2(float.Parse(linepos01[0]), float.Parse(linepos01[1]));
-        Portal_02.anchoredPosition = new Vector2(float.Parse(linepos02[0]), float.Parse(linepos02[1]));
-        Portal_01.localEulerAngles = new Vector3(0, 0, rotate01);
-        Portal_02.localEulerAngles = new Vector3(0, 0, rotate02);
+        SetGatePose(Portal_01, pos01, rotate01);
+        SetGatePose(Portal_02, pos02, rotate02);
         SetSizeStart();
         // Shows the loaded first-gate angle in the panel, matching what its handles now hold.
         sEditorLis.ChangeInput01(Portal_01.localEulerAngles.z);
@@ -151,12 +174,24 @@
     {
         string json = "\"name\":\"Edit_Portal\",";
         json += "\"texture\":\"" + TextureName + "\",";
-        json += "\"linepos01\":\"" + Portal_01.anchoredPosition.x + "|" + Portal_01.anchoredPosition.y + "\",";
-        json += "\"linepos02\":\"" + Portal_02.anchoredPosition.x + "|" + Portal_02.anchoredPosition.y + "\",";
+        json += "\"linepos01\":\"" + FormatLinePos(Portal_01) + "\",";
+        json += "\"linepos02\":\"" + FormatLinePos(Portal_02) + "\",";
         // Unity returns localEulerAngles.z in 0 to 360, so a gate loaded at -30 is saved as 330.
         json += "\"rotate01\":\"" + Portal_01.localEulerAngles.z + "\",";
         json += "\"rotate02\":\"" + Portal_02.localEulerAngles.z + "\"";
         return json;
     }
+
+    // Positions are stored as "x|y" strings and must split into at least two numbers.
+    private static Vector2 ParseLinePos(string text)
+    {
+        string[] parts = text.Split('|');
+        return new Vector2(float.Parse(parts[0]), float.Parse(parts[1]));
+    }
+
+    private static string FormatLinePos(RectTransform gate)
+    {
+        return gate.anchoredPosition.x + "|" + gate.anchoredPosition.y;
+    }
     #endregion
 }
